The four monster-pool methods on Scene (HasPool, AddPool, GetGameObjectFromPool and ReturnGameObjectToPool) each repeat the same steps. They look up the TBMonsterBase row for the id, bail out when it is missing, then work on the prefab name. The last two also share an identical pool lookup with the same error log. Any change to how a monster id maps to its shared pool has to be made four times, and the copies can drift apart. The id-to-pool resolution should live in one place. Every result, the log text and the exceptions callers see today must stay exactly as they are.

Monster pools on the scene are keyed by prefab name, not by monster id, so several ids that use one prefab share a pool. Every public entry point therefore has to turn an id into a prefab first. HasPool, AddPool, GetGameObjectFromPool and ReturnGameObjectToPool each do this themselves. Each fetches the TBMonsterBase data table, calls GetDataRow(monsterId), checks the row for null and then reads row.Prefab. GetGameObjectFromPool and ReturnGameObjectToPool go further with the same TryGetValue on _monsterPools and the same "Cannot Find Pool With Id = " log, and differ only in what they do with the pool once found.

That is four copies of the id-to-prefab step and two copies of the prefab-to-pool step. The spawn rulers lean on these methods: they hand monsters back through ReturnGameObjectToPool, including from Shut during CleanUp. A change to the keying rule that misses one copy would leave monsters spawned from one pool and recycled into another, or not recycled at all. I want one private place that answers "which prefab does this id use" and one that answers "which pool serves this id".

I use two try-style helpers rather than one that returns a string or null. The first, TryGetMonsterPrefab, reports false only when the row is missing, and otherwise hands back row.Prefab as it is. A version that returned the prefab or null would merge two cases the current code keeps apart. Today a row whose Prefab is null reaches ContainsKey or TryGetValue and throws ArgumentNullException. Returning null would turn that into a quiet false. With the out-parameter form, a row with a null Prefab still reaches the dictionary call and throws just as before.

The second helper, TryGetMonsterPool, is built on the first and is used only by GetGameObjectFromPool and ReturnGameObjectToPool. Returning a nullable SPool would be simpler to call, but it would treat a null pool stored in the dictionary the same as a missing one. AddPool does not reject a null pool, so that case can exist. Today GetGameObjectFromPool would then call Spawn on null and throw. With a bool result, the found-but-null pool still reaches pool.Spawn() or pool.Recycle(go) and behaves exactly as it does now.

The log has to stay where it is. HasPool must not log when the pool is missing, because asking is its whole purpose. So the error sits only in TryGetMonsterPool, on the branch where the row exists but TryGetValue fails. An unknown id still returns quietly from all four methods, as the current early returns on row == null do. The message text and its concatenation of monsterId are unchanged.

AddPool becomes one combined condition. It returns if the prefab cannot be resolved or if the prefab already has a pool. The short-circuit keeps the order: ContainsKey is only reached with a resolved prefab, and the first registered pool still wins. The doc comment already says that later calls for the same prefab or an unknown id are ignored, and that stays true. The other doc comments describe outcomes, not the steps inside, so none of them becomes false.

Take id 1001 as an example, with a row naming prefab "Bat", and suppose no pool has been added. Under the present lines, HasPool(1001) returns false without logging. GetGameObjectFromPool(1001) logs "Cannot Find Pool With Id = 1001" and returns null. ReturnGameObjectToPool(1001, go) logs the same line and leaves go alone. Under the new lines, HasPool resolves "Bat" through TryGetMonsterPrefab and returns ContainsKey("Bat"), which is false. The other two get false from TryGetMonsterPool after the same single log line, and return null or nothing.

Now suppose AddPool(1001, p) runs and then AddPool(1002, q), where 1002 also uses "Bat". Both versions keep p, and GetGameObjectFromPool(1002) returns p.Spawn(). For an id with no row, say 9999, every method returns its quiet default both before and after, with no log.

Nothing outside these methods changes. The public signatures stay as they are, so the spawn rulers and CleanUp keep calling them the same way. The helpers are private. _monsterPools keeps its keys and contents, and CleanUp still destroys and clears it after the rulers have shut.

A test should pin the behaviour that is easy to lose in this kind of merge. It should check that HasPool never logs, that GetGameObjectFromPool and ReturnGameObjectToPool log exactly once for a known id with no pool and never for an unknown id, and that a second AddPool for a shared prefab leaves the first pool in place. It should also check that a row with a null Prefab still throws from HasPool rather than answering false.

@@ -272,14 +272,30 @@
         /// </summary>
         public bool HasPool(int monsterId)
         {
+            string prefab;
+            if (!TryGetMonsterPrefab(monsterId, out prefab))
+            {
+                return false;
+            }
+
+            return _monsterPools.ContainsKey(prefab);
+        }
+
+        /// <summary>
+        /// Resolves a monster id to the prefab name its pool is keyed by; an id with no
+        /// TBMonsterBase row reports false.
+        /// </summary>
+        private bool TryGetMonsterPrefab(int monsterId, out string prefab)
+        {
             TBMonsterBase row = GameEntry.DataTable.GetDataTable<TBMonsterBase>().GetDataRow(monsterId);
-
             if (row == null)
             {
+                prefab = null;
                 return false;
             }
 
-            return _monsterPools.ContainsKey(row.Prefab);
+            prefab = row.Prefab;
+            return true;
         }
 
         /// <summary>
@@ -288,19 +304,13 @@
         /// </summary>
         public void AddPool(int monsterId, SPool pool)
         {
-            TBMonsterBase row = GameEntry.DataTable.GetDataTable<TBMonsterBase>().GetDataRow(monsterId);
-
-            if (row == null)
-            {
-                return;
-            }
-
-            if (_monsterPools.ContainsKey(row.Prefab))
-            {
-                return;
-            }
-
-            _monsterPools.Add(row.Prefab, pool);
+            string prefab;
+            if (!TryGetMonsterPrefab(monsterId, out prefab) || _monsterPools.ContainsKey(prefab))
+            {
+                return;
+            }
+
+            _monsterPools.Add(prefab, pool);
         }
 
         /// <summary>
@@ -309,45 +319,49 @@
         /// </summary>
         public GameObject GetGameObjectFromPool(int monsterId)
         {
-            TBMonsterBase row = GameEntry.DataTable.GetDataTable<TBMonsterBase>().GetDataRow(monsterId);
-
-            if (row == null)
+            SPool pool;
+            if (!TryGetMonsterPool(monsterId, out pool))
             {
                 return null;
             }
 
-            SPool pool = null;
-
-            if (!_monsterPools.TryGetValue(row.Prefab, out pool))
+            return pool.Spawn();
+        }
+
+        /// <summary>
+        /// Objects whose id or pool cannot be resolved are left as they are and are not destroyed.
+        /// </summary>
+        public void ReturnGameObjectToPool(int monsterId, GameObject go)
+        {
+            SPool pool;
+            if (!TryGetMonsterPool(monsterId, out pool))
+            {
+                return;
+            }
+
+            pool.Recycle(go);
+        }
+
+        /// <summary>
+        /// Finds the pool shared by the id's prefab. An unknown id reports false quietly; a known
+        /// id whose prefab has no pool yet logs an error and reports false.
+        /// </summary>
+        private bool TryGetMonsterPool(int monsterId, out SPool pool)
+        {
+            pool = null;
+            string prefab;
+            if (!TryGetMonsterPrefab(monsterId, out prefab))
+            {
+                return false;
+            }
+
+            if (!_monsterPools.TryGetValue(prefab, out pool))
             {
                 Debug.LogError("Cannot Find Pool With Id = " + monsterId);
-                return null;
-            }
-
-            return pool.Spawn();
-        }
-
-        /// <summary>
-        /// Objects whose id or pool cannot be resolved are left as they are and are not destroyed.
-        /// </summary>
-        public void ReturnGameObjectToPool(int monsterId, GameObject go)
-        {
-            TBMonsterBase row = GameEntry.DataTable.GetDataTable<TBMonsterBase>().GetDataRow(monsterId);
-
-            if (row == null)
-            {
-                return;
-            }
-
-            SPool pool = null;
-
-            if (!_monsterPools.TryGetValue(row.Prefab, out pool))
-            {
-                Debug.LogError("Cannot Find Pool With Id = " + monsterId);
-                return;
-            }
-
-            pool.Recycle(go);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
